The daily stock evolution screen works out the same facts more than once. The start and end of the window are read from the clock once to build the request and again for the table after the response comes back. The window's trend is computed once and then computed again inside every row. The per-movement sign rule is inlined in the loop. Please simplify this so each fact is computed once. The table must then always cover exactly the dates that were requested, even when a reload runs across midnight UTC. Labels, values and ordering stay the same.

Inside the load delegate of StockEvolution, the request URL builds dateFrom from DateTimeOffset.UtcNow.AddDays(-(days-1)).Date and dateTo from DateTimeOffset.UtcNow.Date. After the await, the loop reads the clock again to declare first and last. The loop uses first, but last is never read. The delta for each day is a long inline Where/Sum with the type-to-sign rule buried in it. After the loop, trend is computed from lower and upper, but the row projection does not use it. It repeats the same nested conditional inside every DayRow and passes that to StockTrendLabel, so trend is dead and the label is rebuilt for each row.

The clock duplication is more than cosmetic. Say days is 7 and the request leaves at 23:59:59 UTC on some day D, but the response arrives after midnight. The server is asked for D-6 through D. The loop then labels D-5 through D+1. Movements dated D-6 are fetched and silently dropped, and a row for D+1 appears with a variation of 0. If I read the clock once, right after days is known, and take last as today's UTC date and first as last.AddDays(-(days-1)), the request and the table use the same two values. That is the same date the old expression produced, because AddDays before or after taking .Date lands on the same calendar day. The first and last names already exist in the loop, so moving their declarations up lets the URL use them and finally gives last a purpose.

For the per-day total I extract a static DailyChange(movements, date). It keeps the same Where on the parsed UTC createdAt date and the same Sum lambda. I leave the lambda's element type to inference, as today, so the double cast works the same whatever Number returns. The comment that explained the sign rule moves onto this helper's summary, with its worked example. The loop keeps only the remark about lower and upper. The trend conditional becomes a static WindowTrend(lower, upper) returning the same StockTrend values. The rows then take one label computed before the projection from StockTrendLabel(WindowTrend(lower, upper)). That removes both the dead trend local and the repeated conditional. I prefer these small statics to another local Func, because they sit next to StockTrendLabel, which already follows the same pattern and has no instance state. They could also be tested directly.

I considered sharing the "7 jours"/"30 jours" period pairs with Consumption. Those strings are probably translation keys passed literally to NativeLanguage.Text, though. Building them by concatenation could hide them from whatever collects keys, and the two selectors offer different ranges anyway. I leave them alone.

Edge cases stay as they are. With no movements, every delta is 0, lower and upper are 0, WindowTrend gives Stable and every row shows "Stable". For days = 7 with totals [0, -2, 5, 0, 0, 0, 0], lower is -2, so every row reads "En baisse", both before and after. A day with a consumption of 3 and a correction of 1 still gives -2 through DailyChange. A movement of any other type still adds 0. The only visible difference is across midnight: the table now starts at the requested dateFrom and ends at the requested dateTo, instead of shifting one day forward.

The comment block above the trend line still holds. Every row carries the same label, and clearing details still happens before Table is called. The note about the window ending today and starting days-1 earlier is also still true, since first and last are exactly that. The ["date"] value stays a DateTime, because DateTimeOffset.UtcNow.Date is a DateTime, so LocalDate(r.Text("date")) sees the same text.

A test should cover DailyChange with mixed types on one date and on a neighbouring date: a consumption of 3 and a correction of 1 on the same day give -2, and a "sortie" on the next day is not counted. It should also check WindowTrend for (0, 0), (-2, 5) and (0, 5), giving Stable, Declining and Increasing. Finally, a test with a controlled clock should confirm that the first row's date equals the dateFrom sent in the request.

@@ -44,16 +44,14 @@
 async Task StockEvolution(string id){
 // The window ends today and starts days-1 days earlier, so 7 gives seven dates, from six days ago
 // through today. Only the first page of at most 500 movements is read for the window.
-Screen(NativeLanguage.Text("Évolution du stock"),()=>Product(id));var card=Card(Body,NativeLanguage.Text("Évolution du stock"));var period=Select(card,NativeLanguage.Text("Période"),new[]{Pair("7",NativeLanguage.Text("7 jours")),Pair("30",NativeLanguage.Text("30 jours"))});var details=new StackPanel{Margin=new Thickness(0,10,0,0)};Body.Children.Add(details);Func<Task>load=async()=>{var days=int.Parse(Choice(period));var movements=Items(await ReadRow("stock/catalogue/"+Segment(id)+"/movements?dateFrom="+Uri.EscapeDataString(DateTimeOffset.UtcNow.AddDays(-(days-1)).Date.ToString("yyyy-MM-dd"))+"&dateTo="+Uri.EscapeDataString(DateTimeOffset.UtcNow.Date.ToString("yyyy-MM-dd"))+"&page=1&limit=500"),"items");
-// A movement of type "sortie" or "consumption" lowers its day's total and "correction" raises it;
-// any other type adds 0. For example, on one day a consumption of 3 and a correction of 1 give -2.
+Screen(NativeLanguage.Text("Évolution du stock"),()=>Product(id));var card=Card(Body,NativeLanguage.Text("Évolution du stock"));var period=Select(card,NativeLanguage.Text("Période"),new[]{Pair("7",NativeLanguage.Text("7 jours")),Pair("30",NativeLanguage.Text("30 jours"))});var details=new StackPanel{Margin=new Thickness(0,10,0,0)};Body.Children.Add(details);Func<Task>load=async()=>{var days=int.Parse(Choice(period));var last=DateTimeOffset.UtcNow.Date;var first=last.AddDays(-(days-1));var movements=Items(await ReadRow("stock/catalogue/"+Segment(id)+"/movements?dateFrom="+Uri.EscapeDataString(first.ToString("yyyy-MM-dd"))+"&dateTo="+Uri.EscapeDataString(last.ToString("yyyy-MM-dd"))+"&page=1&limit=500"),"items");
 // lower and upper keep the smallest and largest daily totals seen.
-var points=new List<Point>();var first=DateTimeOffset.UtcNow.AddDays(-(days-1)).Date;var last=DateTimeOffset.UtcNow.Date;var lower=double.MaxValue;var upper=double.MinValue;for(int i=0;i<days;i++){var date=first.AddDays(i);var delta=(double)movements.Where(m=>DateTimeOffset.Parse(m.Text("createdAt"),CultureInfo.InvariantCulture).UtcDateTime.Date==date).Sum(m=>{var kind=m.Text("type");var quantity=m.Number("quantity");return kind=="sortie"||kind=="consumption"?-quantity:kind=="correction"?quantity:0;});lower=Math.Min(lower,delta);upper=Math.Max(upper,delta);points.Add(new Point(i,delta));}
+var points=new List<Point>();var lower=double.MaxValue;var upper=double.MinValue;for(int i=0;i<days;i++){var date=first.AddDays(i);var delta=DailyChange(movements,date);lower=Math.Min(lower,delta);upper=Math.Max(upper,delta);points.Add(new Point(i,delta));}
 // The label is the same on every row and describes the whole window: any negative day makes it
 // declining, otherwise any positive day makes it increasing, otherwise stable. Daily totals [0,
 // -2, 5] therefore show "En baisse" on all three rows. Clearing details first makes each reload
 // replace the table. The handler is attached only after the first load has finished.
-var trend=lower<0?StockTrend.Declining:upper>0?StockTrend.Increasing:StockTrend.Stable;details.Children.Clear();Table(details,points.Select(p=>{var date=first.AddDays((int)p.X);return new DayRow(new Dictionary<string,object>{["date"]=date,["quantity"]=decimal.Round((decimal)p.Y,3),["trend"]=StockTrendLabel(lower<0?StockTrend.Declining:upper>0?StockTrend.Increasing:StockTrend.Stable)});}).ToList(),new[]{"Date","Variation de stock","Tendance"},r=>new object[]{LocalDate(r.Text("date")),r.Number("quantity"),r.Text("trend")},null,"Aucun résultat.",false);};await load();period.SelectionChanged+=(_,__)=>Run(load);}
+var label=StockTrendLabel(WindowTrend(lower,upper));details.Children.Clear();Table(details,points.Select(p=>{var date=first.AddDays((int)p.X);return new DayRow(new Dictionary<string,object>{["date"]=date,["quantity"]=decimal.Round((decimal)p.Y,3),["trend"]=label});}).ToList(),new[]{"Date","Variation de stock","Tendance"},r=>new object[]{LocalDate(r.Text("date")),r.Number("quantity"),r.Text("trend")},null,"Aucun résultat.",false);};await load();period.SelectionChanged+=(_,__)=>Run(load);}
 /// <summary>Consumption rows and pending orders open their product card and their order.</summary>
 void OpenConsumptionItem(DayRow item)=>Product(item.Text("productId"));
 /// <summary>
@@ -63,4 +61,12 @@
 void OpenPendingOrder(DayRow order)=>Run(()=>OrderDetails(order.Id));
 /// <summary>The trend of a window of daily changes: any fall reads as declining.</summary>
 static string StockTrendLabel(int trend)=>trend==StockTrend.Declining?NativeLanguage.Text("En baisse"):trend==StockTrend.Increasing?NativeLanguage.Text("En hausse"):NativeLanguage.Text("Stable");
+/// <summary>
+/// The net change of one UTC day. A movement of type "sortie" or "consumption" lowers the day's
+/// total and "correction" raises it; any other type adds 0. For example, on one day a consumption
+/// of 3 and a correction of 1 give -2.
+/// </summary>
+static double DailyChange(IEnumerable<DayRow> movements,DateTime date)=>(double)movements.Where(m=>DateTimeOffset.Parse(m.Text("createdAt"),CultureInfo.InvariantCulture).UtcDateTime.Date==date).Sum(m=>{var kind=m.Text("type");var quantity=m.Number("quantity");return kind=="sortie"||kind=="consumption"?-quantity:kind=="correction"?quantity:0;});
+/// <summary>The trend of a window from its smallest and largest daily totals.</summary>
+static int WindowTrend(double lower,double upper)=>lower<0?StockTrend.Declining:upper>0?StockTrend.Increasing:StockTrend.Stable;
 }}
